Comparisons between two literals only fold to a bool when the operator is spelled exactly as the folding code expects. A filter with "is not" or "<>" goes to SQL unfolded, although "IS NOT" and "!=" fold. LIKE and NOT LIKE between two string literals never fold, and neither does NULL IS NULL. Evaluate should give a bool in all these cases, so that constant conditions are settled early however the user writes them. Where a LIKE answer depends on the server's dialect or on letter case, the comparison must stay unfolded. The stored operator and the generated SQL must not change.

Evaluate folds a comparison only when both sides are constants. It then picks a family from the operand kinds and hands this.Operator to CompareNumbers, CompareBooleans or CompareStrings without touching it. The comment in AppendTo says plainly that those methods match the operator text exactly as it is stored. So the spelling of the operator, not its meaning, decides whether anything folds.

AppendTo itself is more generous, because it writes this.Operator.ToUpper(). An operator stored as "is not" therefore reaches the server as IS NOT and is perfectly good SQL, while the folding side does not recognise it. That is an awkward split: one class treats the same text as a known operator when writing and as an unknown one when evaluating. ColumnsRequest builds comparisons straight from op.Text, so user spelling probably arrives here as typed.

Take the literals 5 and NULL with the operator "is not". Today CompareNumbers gets "is not", matches neither IS nor IS NOT, and stops at its NoResult check because the NULL side is NoResult, so Evaluate returns the expression. With the operator brought to one spelling first, the same method gets "IS NOT" and the result is true. "5 <> 6" behaves the same way: unfolded now, and true once "<>" is read as "!=".

The second gap is in the dispatch. The three branches each need at least one side to be a Number, a Boolean or a String. The constant test also admits Null, so NULL against NULL passes the outer check, matches no branch and leaves object1 at NoResult. NULL IS NULL is about the simplest constant condition there is, and it goes to the server as it stands.

The third gap is LIKE. CompareStrings ends with its test for "<=" and then returns NoResult, so a pattern comparison between two string literals never folds. Of the operators people put between strings, LIKE is the one whose constant form is cheapest to settle here, provided I am careful about where its meaning really belongs to the server.

For the spelling I want a single step in Evaluate, before the dispatch, rather than case-insensitive tests in every Compare method. Those methods are long chains of equality tests, and loosening each one would repeat the same decision many times and still leave "<>" and doubled spaces to handle. One normalised string passed down lets their existing tests stand as they are.

I could also normalise in the constructor, but that would be wrong. Operator is a public field, ColumnsRequest compares it with texts such as "!=" and "<" and also assigns it directly, and AttributeSource reads it. Rewriting "<>" to "!=" in the field could send callers down another path and would change the SQL that AppendTo writes. So NormalizeOperator returns a new string and the stored one stays as it is.

The upper-casing there uses the invariant culture. Under a Turkish culture, "is" does not become "IS" with a culture-sensitive ToUpper, and folding should not depend on the machine's language. I leave the ToUpper call in AppendTo alone, since the generated text is outside this task. Splitting on whitespace and joining with one space takes care of "is  not" and of a tab between the words.

A null operator needs thought, because the new step runs outside the try block. It must not throw where Evaluate returns the expression today, so NormalizeOperator turns null into an empty string. No Compare method lists an empty operator, and the NULL branch ignores it too, so a comparison of literals with no operator still comes back unfolded.

The NULL case fits as a last branch in the same chain. Once Number, Boolean and String are ruled out, both sides must be Null, so only IS and IS NOT have a definite answer: true for the first and false for the second. NULL = NULL is unknown in SQL rather than false, so it must not become a bool, and the branch simply does not accept "=".

LIKE needs more restraint. A percent sign and an underscore mean the same everywhere, but an opening bracket starts a character set in some dialects only, and a backslash is an escape in some. If the pattern holds either one, I return NoResult. Letter case is the other trap, since the collation decides it. An exact match is true under any collation. If only the upper-cased texts match, the answer belongs to the server, so that stays unfolded too. Only when neither matches is the result false.

With values: 'abc' LIKE 'a%' returns the expression now and gives true afterwards, while 'abc' LIKE 'b%' gives false. 'ABC' LIKE 'a%' stays an expression, because only case separates the two. NOT LIKE inverts a settled answer and must pass NoResult through untouched; otherwise the undecided case would turn into a cast error or a wrong bool. Accents and trailing blanks can also vary by server, and I accept that limit rather than model whole collations.

For the matching itself I considered translating the pattern to a regular expression. That needs escaping of every other character and options for line breaks, and a pattern with many percent signs can backtrack badly. A small loop that remembers the last percent sign and widens it by one character on a mismatch is short and keeps the work bounded by the two lengths multiplied. LIKE on numbers stays unfolded, since it depends on how the server formats a number as text.

Tests should pin down each spelling beside its canonical form, including "is  not" and "<>", and check that Operator and the AppendTo output are the same after Evaluate. They should cover NULL IS NULL, NULL IS NOT NULL and an unfolded NULL = NULL. For LIKE I want an empty text against '%' and against '_', a pattern such as 'a%b%c' that forces a retry, a bracket, a backslash and a case-only match, each with NOT LIKE as well. Callers that receive a bool where they got a Condition should already cope, since Evaluate can return either today, but that still has to be checked.

@@ -4,7 +4,8 @@
  * operator and the right operand. Evaluate picks a comparison family from the operand kinds and
  * converts both sides. A side of another kind becomes the NoResult sentinel. If any step gives
  * NoResult or throws, Evaluate returns the expression itself, so callers receive either a bool or
- * a Condition.
+ * a Condition. Operators are folded by meaning: "is not", "<>" and "Like" are read as "IS NOT",
+ * "!=" and "LIKE", while the stored Operator text stays as it was given.
  */
 using System;
 using System.Text;
@@ -73,8 +74,8 @@
 			// With no operator, only the left side is written, for example "(col)".
 			if (this.Operator != null && this.Operator.Length > 0)
 			{
-				// The upper-casing affects the output only. The Compare methods match the operator
-				// text exactly as it is stored.
+				// The upper-casing affects the output only. Evaluate reads the operator through
+				// NormalizeOperator, which leaves the stored text alone as well.
 				builder.Append(" ").Append(this.Operator.ToUpper()).Append(" ");
 				this.AppendOperand(builder, this.Right, formatter);
 			}
@@ -117,6 +118,7 @@
 			if (this.IsConstant(this.Left) && this.IsConstant(this.Right))
 			{
 				object object1 = NoResult;
+				string op = this.NormalizeOperator(this.Operator);
 				try
 				{
 					// Number takes priority over Boolean and String: if either side is a number,
@@ -124,15 +126,21 @@
 					// example, 5 > 'a' stays unfolded, while 5 IS NULL folds to false.
 					if (this.Left.Kind == ValueKind.Number || this.Right.Kind == ValueKind.Number)
 					{
-						object1 = this.CompareNumbers(this.ToNumber(this.Left), this.ToNumber(this.Right), this.Operator);
+						object1 = this.CompareNumbers(this.ToNumber(this.Left), this.ToNumber(this.Right), op);
 					}
 					else if (this.Left.Kind == ValueKind.Boolean || this.Right.Kind == ValueKind.Boolean)
 					{
-						object1 = this.CompareBooleans(this.ToBoolean(this.Left), this.ToBoolean(this.Right), this.Operator);
+						object1 = this.CompareBooleans(this.ToBoolean(this.Left), this.ToBoolean(this.Right), op);
 					}
 					else if (this.Left.Kind == ValueKind.String || this.Right.Kind == ValueKind.String)
 					{
-						object1 = this.CompareStrings(this.ToText(this.Left), this.ToText(this.Right), this.Operator);
+						object1 = this.CompareStrings(this.ToText(this.Left), this.ToText(this.Right), op);
+					}
+					else if (op.Equals("IS") || op.Equals("IS NOT"))
+					{
+						// Both sides are NULL here. Any other operator on them is unknown in SQL,
+						// not false, and stays unfolded.
+						object1 = op.Equals("IS");
 					}
 				}
 				catch (Exception)
@@ -184,6 +192,22 @@
 			return value.Kind == ValueKind.Number || value.Kind == ValueKind.Boolean || value.Kind == ValueKind.String || value.Kind == ValueKind.Null;
 		}
 
+		/// <summary>
+		/// Gives the operator in the one spelling that the Compare methods know: upper case, single
+		/// spaces between words, and != for &lt;&gt;. A null operator becomes an empty one.
+		/// </summary>
+		private string NormalizeOperator(string op)
+		{
+			if (op == null)
+			{
+				return string.Empty;
+			}
+			// The invariant culture makes "is" become "IS" under a Turkish culture too.
+			string[] words = op.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string name = string.Join(" ", words);
+			return name.Equals("<>") ? "!=" : name;
+		}
+
 		private object CompareNumbers(object left, object right, string op)
 		{
 			// IS and IS NOT are tested before the NoResult check. A NULL side (NoResult) therefore
@@ -227,7 +251,8 @@
 			{
 				return double1 <= double2;
 			}
-			// An operator not listed here, such as LIKE, leaves the comparison unfolded.
+			// An operator not listed here leaves the comparison unfolded. That includes LIKE, which
+			// on numbers depends on how the server writes them as text.
 			return NoResult;
 		}
 
@@ -303,7 +328,71 @@
 			{
 				return object1.CompareTo(object2) <= 0;
 			}
-			return NoResult;
+			if (Object.Equals(op, "LIKE"))
+			{
+				return this.CompareLike(object1, object2);
+			}
+			if (Object.Equals(op, "NOT LIKE"))
+			{
+				object matched = this.CompareLike(object1, object2);
+				return matched == NoResult ? NoResult : !(bool)matched;
+			}
+			return NoResult;
+		}
+
+		/// <summary>
+		/// Folds text LIKE pattern. Gives NoResult where the server decides: for a bracket or a
+		/// backslash in the pattern, which only some dialects treat as special, and for a match
+		/// that hinges on letter case, which depends on the collation.
+		/// </summary>
+		private object CompareLike(string text, string pattern)
+		{
+			if (pattern.IndexOfAny(new char[] { '[', '\\' }) >= 0)
+			{
+				return NoResult;
+			}
+			if (this.MatchesPattern(text, pattern))
+			{
+				return true;
+			}
+			if (this.MatchesPattern(text.ToUpperInvariant(), pattern.ToUpperInvariant()))
+			{
+				return NoResult;
+			}
+			return false;
+		}
+
+		private bool MatchesPattern(string text, string pattern)
+		{
+			int textPos = 0;
+			int patternPos = 0;
+			int percentPos = -1;
+			int resumePos = 0;
+			while (textPos < text.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == '%')
+				{
+					// The % takes no characters at first; a later mismatch widens it.
+					percentPos = patternPos++;
+					resumePos = textPos;
+				}
+				else if (patternPos < pattern.Length && (pattern[patternPos] == '_' || pattern[patternPos] == text[textPos]))
+				{
+					textPos++;
+					patternPos++;
+				}
+				else if (percentPos >= 0)
+				{
+					patternPos = percentPos + 1;
+					textPos = ++resumePos;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Only % can match the empty rest of the text.
+			return pattern.Substring(patternPos).Trim('%').Length == 0;
 		}
 	}
 }
